Grid items are handed their data before they know which cell they are in. When an item's SetData runs, Index is already right, but Row, Col and the local position still belong to whatever cell the item had before, or to the template. An item that picks a row background or starts an animation from its place while taking its data therefore works from stale values, most visibly when recycled items come back during scrolling. An item should have its index, row, column and position for the new cell before it receives data, on both axes and in both layout modes.

The trouble is one of ordering. CreateItem sets item.Index, calls item.SetData and returns. Only afterwards does the code that asked for the item work out row and col, store them in Col and Row, and write the local position. Anything an item does inside SetData therefore sees a correct Index beside a Row, Col and position that nobody has updated yet.

For a brand new instance those stale values are the template's. For a recycled one they are whatever was left from its last use. DestroyItem resets items before keeping them, and that reset may clear Row and Col, which would still have to be checked. Either way the values are not those of the new cell, so the outcome is wrong whether or not the reset clears them.

Take the Y axis with Column 3, a stride of 100 in both directions and Offset at zero. An item that last served index 7 sits at row 2, col 1, position (100, -200). It is recycled and handed out for index 15. Today SetData runs with Index 15 and, unless the reset cleared them, Row 2 and Col 1, at the old position. The caller then stores Row 5 and Col 0 and moves it to (0, -500), but the data has already been taken. Under the new order Index 15, Row 5, Col 0 and (0, -500) are all in place when SetData starts.

The items are subclassed per screen: UIEmbattle, for one, instantiates Content.Template as a UIEmbattleHero. Filling in a cell's visuals is exactly what such a subclass does while taking its data, so Row and Col are natural things to read there. Having Index correct and its two derivatives wrong is a trap, because an author who checks Index alone has every reason to trust the others.

The cure is to treat the cell as one thing and assign it in one step. I add a small private method, _PlaceItem, which takes an item and a data index, derives row and col, and sets Index, Col, Row and localPosition together. CreateItem calls it where it used to set only Index, immediately before SetData. Every item coming out of CreateItem, fresh or pooled, is then placed before it sees data.

_ApplyDatas needs the same treatment for the items it keeps. Its closing loop sets gridItem.Index and then calls SetData. When nothing but the data changes, the kept item's row and column happen to be right already, since the index is the same. If Column is changed between two refreshes, however, the item at index 7 is at row 2, col 1 for Column 3 but belongs at row 1, col 3 for Column 4, and today it takes its data with the former pair. Calling _PlaceItem there closes that case as well.

The alternative the code suggests is to have each creating loop pass row and col into CreateItem. I do not like it, because _DynamicUpdateActive holds six near-identical creation bodies: three for the Y axis and three for the X axis. Each would have to compute the pair before the call instead of after, and the formula would still stand in six places. The index alone determines the cell, so CreateItem already has all it needs.

Once placement happens inside CreateItem, the two axis branches of the fill differ in nothing. Their only difference is whether row or col multiplies ItemStride.x, and that decision now sits in _PlaceItem. Keeping two identical branches would invite the next change to reach only one of them, so the fill becomes a single sequence that serves both axes. The row, col and localPos locals at the top of the method have no remaining use and go too.

The fill also has a separate loop for building a run from scratch when _dynamicFirstVisiable is negative. It sets the start to wantedFirstVisiable and creates items up to the smaller of _datas.Count and lastInvisibleIndex. With an empty _items that is the same work as the append loop, which creates at _dynamicFirstVisiable + _items.Count until it reaches lastInvisibleIndex. The append loop already indexes _datas with lastInvisibleIndex as its only bound, so leaning on it here asks nothing new of that value.

To see that the result matches, take a restart with a wanted start of 15 and an end of 33. The present loop creates indices 15 to 32, which is 18 items, in ascending order. In the new form the start becomes 15, the prepend loop has nothing to do because 15 is not greater than 15, and the append loop runs from 15 + 0 to 15 + 17, again 18 items in the same order. Scrolling back from a run starting at 18 to a wanted 15 still inserts 17, 16 and 15 at the front, in that order, as it does now.

The X axis deserves its own look, since the swap is easy to get backwards. With the same stride and Column 3, index 7 is row 2, col 1, and the present X branch puts it at x = 200, y = -100. _PlaceItem multiplies ItemStride.x by row and ItemStride.y by col in its else branch, so it gives (200, -100) as well. Row and Col keep their meaning on both axes; only the position swaps them.

One behaviour does move, in the windowed path. Today the position is written after SetData, so an item that shifts its own root transform while taking data has that shift overwritten. With the new order the shift survives. That follows directly from the item being in its place first, and an item that starts a movement from its cell benefits from it. Still, item classes probably deserve a quick search for any that write their own localPosition in SetData. Activation keeps its place after creation, so an item coming from the pool still takes its data while hidden.

Three comments need to follow. The summary of _ApplyDatas speaks of index and data, where kept items now get their whole cell. The one on _DynamicUpdateActive says each item is placed as _Layout would, while the placing is now CreateItem's doing. The summary of CreateItem should state that the cell comes first, because that order is a promise item authors can use and a later tidy-up could easily break.

A test should use an item subclass that records Index, Row, Col and localPosition inside SetData, and compare them with the cell worked out from the index. It should cover a first fill, a scroll forward and back so that recycled items are prepended and appended, and a refresh after Column changes, on both axes and with DynamicLayout on and off. It should also check that the windowed run keeps consecutive indices after a jump that empties it, since that path now goes through the append loop.

@@ -203,7 +203,7 @@
 
 	/// <summary>
 	/// Resizes _items to match _datas. Surplus items are recycled from the end and missing ones are
-	/// created with their data and index. Only items that existed before get their index and data
+	/// created with their data and cell. Only items that existed before get their cell and data
 	/// refreshed here, since new ones received them in CreateItem. Example: 5 items and 3 entries
 	/// recycle items 4 and 3 and update 0 to 2; 3 items and 5 entries create 3 and 4 and update 0
 	/// to 2.
@@ -246,7 +246,7 @@
 		for (; i < updateCount;i++)
 		{
 			gridItem = _items[i];
-			gridItem.Index = i;
+			_PlaceItem(gridItem, i);
 			gridItem.SetData(_datas[i], _userData);
 		}
 	}
@@ -467,7 +467,7 @@
     /// Keeps _items as a run of consecutive data indices starting at _dynamicFirstVisiable, so
     /// _items[k].Index equals _dynamicFirstVisiable + k; -1 means no run exists. It trims the run
     /// at both ends to the wanted window, then creates items in front and behind to fill it,
-    /// placing each one as _Layout would.
+    /// each one placed in its cell by CreateItem.
     /// </summary>
     void _DynamicUpdateActive()
     {
@@ -488,13 +488,10 @@
             _dynamicFirstVisiable = -1;
         }
 
-        int row = 0;
-        int col = 0;
         float scrollPos = ScrollableArea.Value* (ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength);
         int firstVisiableIndex = 0;
         int firstInvisibleIndex = 0;
         int lastInvisibleIndex = 0;
-        Vector3 localPos = new Vector3();
         if (Axes == tk2dUIScrollableArea.Axes.XAxis)
         {
             firstVisiableIndex = Mathf.FloorToInt((scrollPos - Offset.x) / ItemStride.x)*Column;
@@ -546,118 +543,30 @@
             }
         }
       
-       if (Axes == tk2dUIScrollableArea.Axes.YAxis)
+       // No run is left, so it restarts at the wanted start and the append loop builds it whole.
+       if (_dynamicFirstVisiable < 0)
        {
-           // No run is left, so it is built from scratch from the wanted start up to the end
-           // index.
-           if (_dynamicFirstVisiable < 0)
-           {
-               _dynamicFirstVisiable = wantedFirstVisiable;
-               int count = Mathf.Min(_datas.Count, lastInvisibleIndex);
-               for (int i= _dynamicFirstVisiable;i<count;i++)
-               {
-                   gridItem = CreateItem(_datas[i],i);
-                   _items.Add(gridItem);
-                   row = Mathf.FloorToInt(gridItem.Index / Column);
-                   col = gridItem.Index % Column;
-                   gridItem.Col = col;
-                   gridItem.Row = row;
-                   localPos.x = ItemStride.x * col + Offset.x;
-                   localPos.y = -(ItemStride.y * row) + Offset.y;
-                   gridItem.transform.localPosition = localPos;
-                   gridItem.gameObject.SetActive(true);
-               }
-           }
-           else
-           {
-               // After scrolling back, items are prepended one index at a time; inserting at 0
-               // keeps the run in order.
-               while (_dynamicFirstVisiable > wantedFirstVisiable)
-               {
-                    _dynamicFirstVisiable -= 1;
-
-                   gridItem = CreateItem(_datas[_dynamicFirstVisiable],_dynamicFirstVisiable);
-                   _items.Insert(0,gridItem);
-                   row = Mathf.FloorToInt(gridItem.Index / Column);
-                   col = gridItem.Index % Column;
-                   gridItem.Col = col;
-                   gridItem.Row = row;
-                   localPos.x = ItemStride.x * col + Offset.x;
-                   localPos.y = -(ItemStride.y * row) + Offset.y;
-                   gridItem.transform.localPosition = localPos;
-                   gridItem.gameObject.SetActive(true);
-               }
-
-               // Then appends items until the run reaches its end index.
-               while (_dynamicFirstVisiable + _items.Count < lastInvisibleIndex)
-               {
-                   gridItem = CreateItem(_datas[_dynamicFirstVisiable + _items.Count], _dynamicFirstVisiable + _items.Count);
-                   _items.Add(gridItem);
-                   row = Mathf.FloorToInt(gridItem.Index / Column);
-                   col = gridItem.Index % Column;
-                   gridItem.Col = col;
-                   gridItem.Row = row;
-                   localPos.x = ItemStride.x * col + Offset.x;
-                   localPos.y = -(ItemStride.y * row) + Offset.y;
-                   gridItem.transform.localPosition = localPos;
-                   gridItem.gameObject.SetActive(true);
-               }
-           }
+           _dynamicFirstVisiable = wantedFirstVisiable;
        }
-       else
+
+       // After scrolling back, items are prepended one index at a time; inserting at 0 keeps the
+       // run in order.
+       while (_dynamicFirstVisiable > wantedFirstVisiable)
        {
-           // Same steps for the X axis, with row and col swapped in the position just as in
-           // _Layout.
-           if (_dynamicFirstVisiable < 0)
-           {
-               _dynamicFirstVisiable = wantedFirstVisiable;
-               int count = Mathf.Min(_datas.Count, lastInvisibleIndex);
-               for (int i= _dynamicFirstVisiable;i<count;i++)
-               {
-                   gridItem = CreateItem(_datas[i],i);
-                   _items.Add(gridItem);
-                   row = Mathf.FloorToInt(gridItem.Index / Column);
-                   col = gridItem.Index % Column;
-                   gridItem.Col = col;
-                   gridItem.Row = row;
-                   localPos.x = ItemStride.x * row + Offset.x;
-                   localPos.y = -(ItemStride.y * col) + Offset.y;
-                   gridItem.transform.localPosition = localPos;
-                   gridItem.gameObject.SetActive(true);
-               }
-           }
-           else
-           {
-               while (_dynamicFirstVisiable > wantedFirstVisiable)
-               {
-                    _dynamicFirstVisiable -= 1;
-
-                   gridItem = CreateItem(_datas[_dynamicFirstVisiable],_dynamicFirstVisiable);
-                   _items.Insert(0,gridItem);
-                   row = Mathf.FloorToInt(gridItem.Index / Column);
-                   col = gridItem.Index % Column;
-                   gridItem.Col = col;
-                   gridItem.Row = row;
-                   localPos.x = ItemStride.x * row + Offset.x;
-                   localPos.y = -(ItemStride.y * col) + Offset.y;
-                   gridItem.transform.localPosition = localPos;
-                   gridItem.gameObject.SetActive(true);
-               }
-
-               while (_dynamicFirstVisiable + _items.Count < lastInvisibleIndex)
-               {
-                   gridItem = CreateItem(_datas[_dynamicFirstVisiable + _items.Count], _dynamicFirstVisiable + _items.Count);
-                   _items.Add(gridItem);
-                   row = Mathf.FloorToInt(gridItem.Index / Column);
-                   col = gridItem.Index % Column;
-                   gridItem.Col = col;
-                   gridItem.Row = row;
-                   localPos.x = ItemStride.x * row + Offset.x;
-                   localPos.y = -(ItemStride.y * col) + Offset.y;
-                   gridItem.transform.localPosition = localPos;
-                   gridItem.gameObject.SetActive(true);
-               }
-           }
+           _dynamicFirstVisiable -= 1;
+
+           gridItem = CreateItem(_datas[_dynamicFirstVisiable], _dynamicFirstVisiable);
+           _items.Insert(0, gridItem);
+           gridItem.gameObject.SetActive(true);
+       }
+
+       // Then appends items until the run reaches its end index.
+       while (_dynamicFirstVisiable + _items.Count < lastInvisibleIndex)
+       {
+           int index = _dynamicFirstVisiable + _items.Count;
+           gridItem = CreateItem(_datas[index], index);
+           _items.Add(gridItem);
+           gridItem.gameObject.SetActive(true);
        }
 
     }
@@ -709,7 +618,8 @@
   /// <summary>
   /// Reuses a cached item when one exists. Only new instances are parented, scaled and wired to the
   /// click handler; pooled items keep the settings they got when they were made. Every item gets
-  /// its index, its data and the current user data here.
+  /// its cell, its data and the current user data here; the cell comes first so that the item's
+  /// SetData can rely on it.
   /// </summary>
   private UIGridItem CreateItem(IGridDataHolder data, int index)
 	{
@@ -725,10 +635,36 @@
 			item.OnClick = OnGridItemClick;
 			item.transform.localScale = Vector3.one;
 		}
+		_PlaceItem(item, index);
+        item.SetData(data, _userData);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Gives an item the cell of a data index: Index, Col, Row and local position. It must run
+	/// before the item's SetData. The X axis swaps row and col in the position only.
+	/// </summary>
+	private void _PlaceItem(UIGridItem item, int index)
+	{
+		int row = index / Column;
+		int col = index % Column;
+		Vector3 localPos = new Vector3();
+		if (Axes == tk2dUIScrollableArea.Axes.YAxis)
+		{
+			localPos.x = ItemStride.x * col + Offset.x;
+			localPos.y = -(ItemStride.y * row) + Offset.y;
+		}
+		else
+		{
+			localPos.x = ItemStride.x * row + Offset.x;
+			localPos.y = -(ItemStride.y * col) + Offset.y;
+		}
+
 		item.Index = index;
-        item.SetData(data, _userData);
-
-		return item;
+		item.Col = col;
+		item.Row = row;
+		item.transform.localPosition = localPos;
 	}
 
 	/// <summary>
